Contains can search a molecule in its aromatic form, and it does so by default. GetMappedFragents and CountFragments cannot: they always match the SMARTS against the molecule exactly as given. An aromatic pattern such as "c[OX2H]" run against a molecule written in Kekulé form can therefore be reported as present by Contains yet counted as zero. Both mapping overloads and CountFragments should accept the same aromatic-form choice. Existing callers rely on today's counts, so leaving the option out must keep the current behaviour.

Contains(string smart, IAtomsGraph<IConnectedAtom> molecule, bool useAromaticForm = true) runs a preparation step before matching. When the flag is set, it clones the molecule, calls FactoryRingModel.AlternativeRingModel(true).Aromatize on the clone, and passes the clone to SmartSearchWrapper.SmartMatch. GetMappedFragents(string smart, IAtomsGraph<IConnectedAtom> molecule) has no such step. It goes straight to SmartSearchWrapper.SmartMap(smart, molecule, 1000, true, false). CountFragments only returns the Count of that mapping, and the smiles overload of GetMappedFragents parses and delegates. The whole fragment-mapping side of the facade therefore sees only the molecule's current bond representation.

This mismatch is real. Take phenol written as "OC1=CC=CC=C1" and the pattern "c[OX2H]". If the SMILES parser keeps the alternating single and double bonds and does not mark the ring atoms aromatic, which is probably how it handles Kekulé input, then SmartMap finds no aromatic carbon. GetMappedFragents returns an empty collection and CountFragments returns 0. Contains with its default flag aromatizes a copy first and returns true for the same input. Two methods of the same facade disagree about whether the fragment is there.

The fix is to let the mapping methods take the same choice Contains already offers. The preparation logic should live in one place, not be copied into a second method. I am adding a private static helper, PrepareForSearch(molecule, useAromaticForm). It returns the molecule untouched when the flag is false. Otherwise it returns an aromatized clone, built exactly the way Contains builds one today. Contains then simply reassigns molecule from the helper inside its existing try block. Any exception from aromatization therefore behaves as before: a SmartParseException is still caught and anything else still propagates. GetMappedFragents calls the same helper before SmartMap.

The default is where Contains and the mapping methods must differ. Contains defaults to true. If GetMappedFragents and CountFragments also defaulted to true, every current caller's numbers could change. The tautomer stability calculator builds its score from CountFragments("[CH3]", ...), CountFragments("C=N[OH]", ...) and similar calls on its own _molecule. The smarts tests assert exact counts, such as two carboxylic groups in "OC(=O)C(=O)O". Silently aromatizing those molecules would alter scores that other code and tests depend on. So the new parameter defaults to false on all three methods. That keeps every existing call compiling to the same behaviour, and the two-argument calls used by the calculator and the tests still bind. The inconsistency with Contains stays visible in the signatures, and the XML documentation states the default explicitly, so nobody has to guess.

I also considered aromatizing the caller's molecule in place instead of a clone. It would spare an allocation, but it would mutate an input that callers such as the tautomer calculator keep using afterwards. Contains deliberately avoids that by cloning, and the shared helper keeps that property for both paths.

Cloning has one consequence callers can notice, and it needs documenting. When the flag is true, the atoms inside the returned MappingsCollection belong to the aromatized copy, not to the instance the caller passed in. Code that compares mapped atoms to the original molecule by reference will not find them. Atom numbers are probably preserved by Clone, so mapping back by Number should work, but I do not promise that in the documentation. The GetMappedFragents doc comment says plainly that the mapped atoms refer to a copy. With the flag false, the mapping still refers to the original molecule as it does now.

The smiles overload of GetMappedFragents gains the same optional parameter and forwards it. Parsing produces a fresh molecule that nobody else holds, so cloning it again is slightly wasteful. I still prefer one code path over a special case that aromatizes in place only for parsed input. The extra clone of a freshly parsed molecule is cheap compared with the SMARTS mapping itself.

CountFragments gains the parameter and passes it to GetMappedFragents, so counting and mapping can never disagree for the same arguments. Its documentation gets a matching param line. I leave the mapping limit of 1000 and the two boolean arguments to SmartMap exactly as they are. The task is only about which form of the molecule is searched, not how many mappings are collected or whether they are unique.

Edge cases follow from the helper's shape. A molecule with no rings comes back from aromatization effectively unchanged, so "[CH3]" against "CCC" gives the same count with or without the flag. A molecule already in aromatic form, such as one parsed from "Oc1ccccc1", matches "c[OX2H]" both ways. With the flag it is aromatized again on a copy, which should be idempotent. A null molecule was not guarded before and still is not. Molecule.Clone() on null throws, as it already would in Contains, and without the flag SmartMap receives null just as it does today. An invalid SMARTS still throws out of GetMappedFragents, because only Contains catches SmartParseException, and I keep that difference since changing it would alter what callers see.

Concretely, for "c[OX2H]" and the Kekulé phenol above, CountFragments(smart, mol) stays 0 and CountFragments(smart, mol, true) becomes 1. For "C(=O)[OH]" on "OC(=O)C(=O)O", both calls give 2, because oxalic acid has no ring to aromatize. The first example is what the option is for. The second shows that turning it on does not disturb acyclic patterns.

Tests should pin down three things. First, the default call on a Kekulé-form aromatic molecule keeps returning the current count, which guards the tautomer score. Second, passing true makes CountFragments agree with Contains for the same SMARTS and molecule, for both a hit and a miss. Third, the molecule passed in is not modified: its atoms' Aromatic flags and link bond types are the same before and after a mapping call with the flag set. Checking the smiles overload once with the flag set confirms the parameter is forwarded rather than dropped.

Finally, Contains's own signature and default stay exactly as they are. Only its body now goes through the shared helper, so its results for every input are unchanged.

@@ -29,6 +29,16 @@
             return bond1 == bond2;
         }
 
+        private static IAtomsGraph<IConnectedAtom> PrepareForSearch(IAtomsGraph<IConnectedAtom> molecule, bool useAromaticForm)
+        {
+            if (!useAromaticForm)
+                return molecule;
+
+            var clone = molecule.Clone();
+            FactoryRingModel.AlternativeRingModel(true).Aromatize(clone);
+            return clone;
+        }
+
         private static void FindAromaticSystem(IConnectedAtom start, ISet<IConnectedAtom> visited, ICollection<IConnectedAtom> aromaticSystem)
         {
             if (!start.Aromatic)
@@ -242,10 +252,11 @@
         /// </summary>
         /// <param name="smart">A smart string a see it in a molecule.</param>
         /// <param name="molecule">A molecule in which fragments will be counted.</param>
+        /// <param name="useAromaticForm">Indicates whether a molecule will be treated in its Aromatic form (an aromatized copy is searched) or as it is given. Defaults to false.</param>
         /// <returns>Number of identical fragments in a molecule.</returns>
-        public static int CountFragments(string smart, IAtomsGraph<IConnectedAtom> molecule)
-        {
-            return GetMappedFragents(smart, molecule).Count;
+        public static int CountFragments(string smart, IAtomsGraph<IConnectedAtom> molecule, bool useAromaticForm = false)
+        {
+            return GetMappedFragents(smart, molecule, useAromaticForm).Count;
         }
 
         /// <summary>
@@ -283,12 +294,7 @@
         {
             try
             {
-                if (useAromaticForm)
-                {
-                    var clone = molecule.Clone();
-                    FactoryRingModel.AlternativeRingModel(true).Aromatize(clone);
-                    molecule = clone;
-                }
+                molecule = PrepareForSearch(molecule, useAromaticForm);
 
                 return SmartSearchWrapper.SmartMatch(smart, molecule, false);
             }
@@ -320,13 +326,17 @@
         /// </summary>
         /// <param name="smart">A smart string to be searched in molecules.</param>
         /// <param name="molecule">A molecule in which instances of a given smart string will be searched.</param>
+        /// <param name="useAromaticForm">Indicates whether a molecule will be treated in its Aromatic form or as it is given. Defaults to false.
+        /// When true, an aromatized copy of the molecule is searched and the mapped atoms refer to that copy, not to the given instance.</param>
         /// <returns>A collection of fragments of a molecule that corresponds to a given smart string.</returns>
         /// <example>
         /// MoleculeAnalyser.GetMappedFragents("c[OX2H]", hydorxyherbacetin).Count == 9
         /// </example>
-        public static MappingsCollection GetMappedFragents(string smart, IAtomsGraph<IConnectedAtom> molecule)
-        {
-            return SmartSearchWrapper.SmartMap(smart, molecule, 1000, true, false);
+        public static MappingsCollection GetMappedFragents(string smart, IAtomsGraph<IConnectedAtom> molecule, bool useAromaticForm = false)
+        {
+            var searched = PrepareForSearch(molecule, useAromaticForm);
+
+            return SmartSearchWrapper.SmartMap(smart, searched, 1000, true, false);
         }
 
         /// <summary>
@@ -334,12 +344,13 @@
         /// </summary>
         /// <param name="smart">A smart string to be searched in molecules.</param>
         /// <param name="smiles">A molecule given with its SMILES notation.</param>
+        /// <param name="useAromaticForm">Indicates whether a molecule will be treated in its Aromatic form or as it is parsed. Defaults to false.</param>
         /// <returns>A collection of fragments of a molecule that corresponds to a given smart string.</returns>
-        public static MappingsCollection GetMappedFragents(string smart, string smiles)
+        public static MappingsCollection GetMappedFragents(string smart, string smiles, bool useAromaticForm = false)
         {
             var parser = new SmilesParser(null, null);
             var mol = parser.ParseMolecule(smiles);
-            return GetMappedFragents(smart, mol);
+            return GetMappedFragents(smart, mol, useAromaticForm);
         }
 
         /// <summary>
